When the launcher shuts down while the game is still running, the game keeps showing the last published saturation. The game's open handle keeps the shared mapping alive with its readiness word still set. Closing the launcher's channel should return the game to vanilla colours.

Today `Writer.Publish` writes the clamped percent into word 0 and then `Ready` into word 1. `Writer.Dispose` only disposes the view and the map. A named pagefile mapping lives as long as any process holds a handle to it. Once the game's `Reader` has opened it, the launcher's `Dispose` does not make the mapping go away, and word 1 still holds `Ready`. The reader's `Current` checks only word 1 before trusting word 0. So if the launcher published 30 and then shut down, `Current` keeps returning 30 for as long as the game runs. The reader's own fallback comment says a missing launcher means vanilla, and that only happens when the reader cannot open the mapping.

The fix belongs in the writer's `Dispose`. Before it releases the view, it writes 0 into word 1. The reader already treats anything other than `Ready` as "nothing published" and falls back to `Original`. So after the launcher closes, the same scenario yields 100 instead of 30. This needs no change to the reader or to the layout of the two words. I could also reset word 0 to 100, but the readiness word is the documented gate, so clearing it alone is enough and stays consistent with the existing ordering rule.

Writing in `Dispose` brings one edge case. A second `Dispose` call would try to write through an already disposed accessor and throw `ObjectDisposedException`, where today repeated disposal is harmless. I therefore keep a `_disposed` flag in the writer so that only the first call clears the word and releases the handles. Off Windows, or when mapping failed, `_view` is null and the write stays a no-op as before. A crashed launcher still leaves `Ready` behind, because only a clean shutdown can withdraw it. A later launcher reopens the same mapping through `CreateOrOpen` and publishes again.

The reader comment about when word 1 is not `Ready` has to mention disposal too. A test should pin these down. First, publish 30 with a writer and open a reader on the same name. Dispose the writer while the reader is alive, and `Current` should return 100. Second, calling `Dispose` twice on a writer should not throw.

@@ -74,8 +74,18 @@
             _view?.Write(4, Ready);
         }
 
+        private bool _disposed;
+
         public void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            // The game's handle keeps the mapping alive after the launcher closes, so the
+            // readiness word is withdrawn first and the game falls back to vanilla.
+            _view?.Write(4, 0);
             _view?.Dispose();
             _map?.Dispose();
         }
@@ -100,7 +110,8 @@
                 {
                     return Original; // launcher not running: vanilla
                 }
-                // Until Publish has run, word 1 is not Ready, so the game stays vanilla.
+                // Until Publish has run, and again once the Writer is disposed, word 1 is not
+                // Ready, so the game stays vanilla.
                 if (_view!.ReadInt32(4) != Ready)
                 {
                     return Original; // partial ⇒ vanilla
